GetObject misbehaves when two configured entries share a tag. It does not stop at the first pool that has the tag. It activates a free object in every matching pool and returns only the last result. The other activated objects are never handed to anyone, so they stay active and leak out of the pool. If the last matching pool is exhausted, the caller gets null even though an object was just taken from an earlier pool.

Entries with the same tag should act as one pool. Each call should take at most one object, and a new copy should be instantiated only when every pool with that tag is full. Tags used by a single entry must behave exactly as they do now.

GetObject walks the whole `pools` list and calls FindAvailableObject for every entry whose tag matches. It overwrites `obj` each time and never breaks out of the loop. FindAvailableObject is not a lookup. It has side effects: it calls SetActive(true) on the first inactive member, and when the entry is expandable and full it instantiates and adds a new copy. Every matching pool therefore gives up an object, or grows, on every call, and only the last of those objects is returned.

With one entry per tag this costs only a wasted scan, which is probably why it has gone unnoticed. The inspector array `pooledObjects` does not stop two entries from using the same string. That can be deliberate, such as two prefab variants under one tag. It can also be accidental, after copying an entry and forgetting to rename it. Either way, the objects from the earlier matches are lost. They are active, so DestroyAll is the only thing that will ever turn them off, and only if their entry is not flagged notCleared, and no caller holds a reference to deactivate them.

Here is a concrete case. Suppose two entries are tagged "fx", each with numToPool 1 and isExpandable false. On the first GetObject("fx") today, the first pool activates its only object, then the second pool activates its only object, and the second one is returned. The first object is now active and orphaned. On the second call both pools are exhausted, so both return null and the caller gets null. Two objects exist, but the tag yields one. After the change the first call returns the first pool's object, the second call returns the second pool's object, and only the third call returns null.

A second case involves the null path. Put an entry with a free object first and an exhausted, non-expandable entry after it. Today the free object is activated, then the result is overwritten by the null from the second pool, and GetObject returns null while silently consuming an object. Expansion goes wrong too. If the first matching entry is expandable but full, it instantiates a new copy even when a later entry with the same tag still has idle members. The pool grows for no reason.

The obvious small fix is to break out of the loop at the first matching tag. That stops the leak, but any further entries with the tag become dead weight, since they would never be used. Returning as soon as FindAvailableObject gives a non-null result does not work either. FindAvailableObject expands before it returns, so an expandable first entry would still grow while a later one sits idle. The clean approach is to separate finding a free member from growing a pool. Then GetObject can run two passes over the entries with the tag. The first pass takes the first inactive member it finds and returns at once. The second pass runs only if every member of every matching pool is active, and it expands the first matching entry that is expandable.

So FindAvailableObject keeps its scan: it still treats `activeSelf == false` as available, activates that member and returns it. Instead of expanding, it now returns null when every member is active. The expansion code moves unchanged into its own private method, ExpandPool. It still calls Instantiate with no position, activates the copy and adds it to `pool.pool`. The ObjectPool argument is a struct copy, but as the comment on the struct says, its list is shared, so adding through the copy still reaches the list kept in `pools`. The new method's comment keeps the note that an expanded copy keeps the prefab's own position rather than the (1000, 1000, 1000) placement of the initial copies. Fixing that difference is a separate matter, and I am not touching it here.

GetObject ends by returning null when neither pass produces an object. That covers an unknown tag as well as matching pools that are all exhausted and not expandable. These are the same two null cases as before, so callers that check for null, such as the portal and hit-effect lookups, see no difference. The old comment in the else branch described these two null cases. Its content moves into the summary of GetObject, and the summaries of GetObject and FindAvailableObject are rewritten to state the new contract. The header comment at the top described GetObject as handing the tag to FindAvailableObject, which then expands. It now has to say that entries sharing a tag are searched in configuration order, that the search stops at the first free object, and that expansion happens only after all of them are full, in the first expandable one.

For a tag used by a single entry, the two passes reduce exactly to the old behaviour: first inactive member, else a new copy if expandable, else null. The existing test that takes 19 planets and then expects null should pass unchanged. So should the check that an unknown pool name returns null and the three explosion requests. DestroyAll, CreatePools and the struct are untouched.

Several edge cases need checking. An entry with numToPool 0 simply contributes nothing to the first pass and can still be expanded in the second. If two entries share a tag and both are expandable, only the first grows. That is deterministic and avoids spreading growth across variants for no reason. An entry whose tag matches but whose list is full and non-expandable is skipped in the second pass instead of ending the search. The `obj != null` test in the first pass relies on FindAvailableObject returning either a just-activated live object or a real null, so Unity's overloaded equality makes no difference there.

A test should cover both scenarios. With two non-expandable "fx" entries of one object each, two calls should return two distinct objects and a third should return null. After the first call, exactly one pooled object under that tag should be active. With an expandable first entry that is full and a second entry that has an idle member, the next call should return the idle member, and the first entry's list should not grow.

@@ -1,8 +1,10 @@
 /*
  * Keeps pre-instantiated, deactivated copies of configured prefabs and hands out inactive ones by
- * tag. Awake builds one pool per PooledObject entry. GetObject scans the pools for the tag, and
- * FindAvailableObject activates and returns the first inactive member. When every member is
- * active, it instantiates a new one only if the entry is expandable. Callers give an object back
+ * tag. Awake builds one pool per PooledObject entry. Several entries may share a tag; GetObject
+ * then treats their pools as one. It activates and returns the first inactive member of the first
+ * pool with the tag that has one, and stops there. Only when every member of every pool with the
+ * tag is active does it instantiate a new one, in the first of those entries that is expandable.
+ * Callers give an object back
  * by deactivating it. DestroyAll deactivates every pooled object except those in entries flagged
  * notCleared.
  */
@@ -61,21 +63,32 @@
     }
 
     /// <summary>
-    /// Returns the object of the corresponding tag. Returns a null object if not found.
+    /// Returns an inactive object of the corresponding tag, activated. Entries that share a tag are
+    /// searched in the order they are configured, and the search stops at the first object found.
+    /// Returns a null object if no pool has the tag, or if every pool with the tag is exhausted and
+    /// none of them is expandable.
     /// </summary>
     public GameObject GetObject(string tag) {
-        GameObject obj = null;
         foreach (ObjectPool pool in pools) {
             if (tag == pool.tag) {
-                obj = FindAvailableObject(pool);
+                GameObject obj = FindAvailableObject(pool);
+                if (obj != null) return obj;
             }
         }
 
-        return obj;
+        // Every pool with the tag is exhausted, so grow the first expandable one only.
+        foreach (ObjectPool pool in pools) {
+            if (tag == pool.tag && pool.originalInfo.isExpandable) {
+                return ExpandPool(pool);
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
-    /// Returns an object that is currently inactive within the game hierarchy.
+    /// Activates and returns an object of this pool that is currently inactive within the game
+    /// hierarchy. Returns null when every member is active; growing the pool is left to ExpandPool.
     /// </summary>
     private GameObject FindAvailableObject(ObjectPool pool) {
         // Availability means only that activeSelf is false, so any inactive pooled object is
@@ -87,16 +100,19 @@
             }
         }
 
-        if (pool.originalInfo.isExpandable) {
-            GameObject tempObj = Instantiate(pool.originalInfo.prefab);
-            tempObj.SetActive(true);
-            pool.pool.Add(tempObj);
-            return tempObj;
-        } else {
-            // Null here means the pool is exhausted and not expandable. GetObject also returns
-            // null when no pool has the tag.
-            return null;
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a new, active copy of the pool's prefab to the pool and returns it. Only called for an
+    /// expandable entry, once every pool with its tag is exhausted.
+    /// </summary>
+    private GameObject ExpandPool(ObjectPool pool) {
+        // The copy keeps the prefab's own position, unlike the initial copies made in CreatePools.
+        GameObject tempObj = Instantiate(pool.originalInfo.prefab);
+        tempObj.SetActive(true);
+        pool.pool.Add(tempObj);
+        return tempObj;
     }
 
     public void DestroyAll() {
